The desktop device claims always report the firewall as disabled, because this provider just returns false. A Windows machine with Windows Firewall switched on, or a Linux machine with ufw enabled, is therefore indistinguishable from one with no firewall, and any rule based on the firewall claim cannot tell them apart. The desktop provider should report the real firewall state where it can be read cheaply from the system's own configuration: on Windows and on Linux with ufw. It should still answer false on other systems, and it should never throw while checking.

Today `IsFirewallEnabled` is a one-line expression that returns false. The class summary explains why: .NET has no portable API for firewall state, so the provider gives up on it, just as it does for custom claims. The result is that every desktop client claims "no firewall", whatever the machine is doing. That is a real gap for anything that checks this claim. Unlike custom claims, which have no natural source on a desktop, the firewall state is stored in well-known places on the two platforms that matter most.

On Windows the firewall keeps one flag per profile under the `FirewallPolicy` key of the `SharedAccess` service in HKLM. There are three profiles, `DomainProfile`, `StandardProfile` and `PublicProfile`, and each holds an `EnableFirewall` DWORD. I treat the firewall as enabled when any of them is non-zero. A machine is usually protected by whichever profile its current network uses, and the claim should not flip just because the user moved networks. `Microsoft.Win32.Registry` is part of the .NET runtime, so no new dependency is needed. The helper that reads it is marked `[SupportedOSPlatform("windows")]`, which brings in `System.Runtime.Versioning`, and is only reached behind `OperatingSystem.IsWindows()`, so the platform analyzer stays quiet.

On Linux there is no single firewall. ufw is the common front end on desktop distributions, and it records its on/off state in `/etc/ufw/ufw.conf` as a plain `ENABLED=yes` or `ENABLED=no` line. Reading that file is cheap. It needs no root and no child process, which fits a provider that otherwise only calls .NET APIs. I take the last `ENABLED=` line, trim whitespace and optional quotes, and compare it to "yes" without regard to case. If the file is missing, ufw is not installed and the answer stays false. firewalld or hand-written nftables rules are not detected. Doing that properly means talking to D-Bus or running tools, so that is out of scope. On macOS and other systems the method keeps returning false.

I considered running `netsh` or `ufw status`. Both need a child process, and the second needs root, so reading the configuration directly is simpler and works for an unprivileged client. The two file and key locations are kept as static members at the top of the class so they are easy to find.

The old method could not throw, and callers probably gather claims without expecting an exception from this one. So the new body wraps the platform checks and maps `IOException`, `UnauthorizedAccessException` and `SecurityException` to false. A locked-down registry or an unreadable config file then degrades to the previous answer instead of breaking claim collection. Registry keys are disposed through `using` declarations, including the per-profile subkeys opened inside the `Any` lambda.

Some examples. On Windows with `StandardProfile` at `EnableFirewall` = 1 and the other two at 0, the current code returns false and the new code returns true. With all three at 0 both return false. On Linux, a `ufw.conf` containing `ENABLED=yes` gives false today and true afterwards. `ENABLED=no`, or no file at all, gives false in both cases.

The class summary currently says .NET tells no firewall state. That stops being true, so I rewrite it to say where the state now comes from. I also give the method its own summary listing the rule per platform, so the "any profile" choice is documented. Nothing else in the class changes: device id, MAC addresses and DNS suffixes behave exactly as before, and the constructor call in the logic factory is unaffected.

Tests should pin down the ufw parsing, since it is the part with string handling: yes, no, quoted values, leading whitespace, and a missing file. The current tests only build the provider from a temporary data folder, so a test can at least assert that `IsFirewallEnabled` returns without throwing on the build machine. Exercising the registry branch would need a Windows runner and is probably best left as a platform-conditional test.

@@ -5,6 +5,9 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
+using System.Security;
+using Microsoft.Win32;
 using Shared.Base.Types;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Debug;
@@ -14,10 +17,15 @@
 
 /// <summary>
 /// Reads this machine with .NET's cross-platform APIs. The device id is made once and kept in
-/// "device-id" of the data folder. .NET tells no firewall state or custom claims: false and empty.
+/// "device-id" of the data folder. .NET tells no custom claims: they are empty. The firewall state is read from the
+/// Windows Firewall profiles in the registry, or from ufw's configuration on Linux, and is false elsewhere.
 /// </summary>
 public class DesktopSystemInformationProvider : ISystemInformationProvider
 {
+    private const string WindowsFirewallPolicyKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
+    private const string UfwConfigPath = "/etc/ufw/ufw.conf";
+    private static readonly string[] WindowsFirewallProfiles = ["DomainProfile", "StandardProfile", "PublicProfile"];
+
     public DesktopSystemInformationProvider(string dataFolder)
     {
         var path = Path.Combine(dataFolder, "device-id");
@@ -67,5 +75,48 @@
     public IEnumerable<string> GetDnsSuffixes() =>
         GetFilteredNetworkInterfaces().Select(n => n.GetIPProperties().DnsSuffix).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
 
-    public bool IsFirewallEnabled() => false;
+    /// <summary>
+    /// On Windows, true when any of the domain, private (standard) or public profiles has EnableFirewall set.
+    /// On Linux, true when ufw is configured with ENABLED=yes. False on other systems or when nothing can be read.
+    /// </summary>
+    public bool IsFirewallEnabled()
+    {
+        try
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return IsWindowsFirewallEnabled();
+            }
+
+            return OperatingSystem.IsLinux() && IsUfwEnabled();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            return false;
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static bool IsWindowsFirewallEnabled()
+    {
+        using var policy = Registry.LocalMachine.OpenSubKey(WindowsFirewallPolicyKey);
+        return policy != null && WindowsFirewallProfiles.Any(profile =>
+        {
+            using var key = policy.OpenSubKey(profile);
+            return key?.GetValue("EnableFirewall") is int enabled && enabled != 0;
+        });
+    }
+
+    private static bool IsUfwEnabled()
+    {
+        if (!File.Exists(UfwConfigPath))
+        {
+            return false;
+        }
+
+        return File.ReadLines(UfwConfigPath).Select(line => line.Trim())
+            .Where(line => line.StartsWith("ENABLED=", StringComparison.Ordinal))
+            .Select(line => line["ENABLED=".Length..].Trim().Trim('"', '\''))
+            .LastOrDefault() is { } value && value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    }
 }
